The auto-close countdown in the result dialog runs on its own timer and is not tied to the wait it announces. If the close button ends the wait early, the countdown keeps ticking and writing into the view model after the dialog has closed. With a display duration of 0 it starts at 0, never reaches 0 again, and publishes negative seconds without end. The countdown should appear only when there is something to count down. It should end as soon as auto-close finishes or is abandoned, including when the processor is disposed.

The processor decides in `WaitUntilAllowedToProceedAsync` whether the dialog may close by itself. If it may, `ShowAutoCloseCountdown` starts a one-second `DispatcherTimer` and publishes the first text at once. The method then awaits `DelayUntilWindowCanBeAutoClosedAsync` with the shared cancellation source. The timer is a local variable captured by the tick delegate. Only that delegate can stop it, and it does so in two cases: the decremented counter equals exactly 0, or `_clickedOnProtocolTreeView` is set. Nothing else in the processor holds the timer.

This is the gap. The countdown exists to announce the delay, but its life is not bound to the delay. `OnCloseButtonClicked` cancels the source and releases the semaphore, so the wait ends and the base finishes. The timer knows nothing of this and keeps running to its natural end. With a duration of 3 and a close click after about one and a half seconds, the present code still publishes "1" into `ViewModel.ClosingInfo` on the second tick. It stops only on the third tick, after the dialog is gone. `Dispose` only disposes the cancellation source, so it leaves a running timer alone as well.

The zero case is worse. `CanProcessBeAutoClosedAfterDelay` returns true whenever the process cancellation was requested, whatever the settings, so a duration of 0 can plausibly reach this path. `countdown` then starts at 0 and the 0 text is published at once. `DelayAsync` with zero seconds returns immediately and the method returns. On the first tick the counter becomes -1, and the check `countdown == 0` never matches again. Unless the tree is clicked, the timer publishes -1, -2 and so on for as long as the dispatcher lives. The timer roots itself through the dispatcher while enabled, so the view model and the processor stay alive too.

The change I want is a countdown whose lifetime follows the auto-close wait. It should be stoppable from every place that ends that wait. To stop it from outside the tick delegate, the processor has to hold it, so I keep it in a field `_autoCloseCountdownTimer` that is null when no countdown runs. One private `StopAutoCloseCountdown` method takes the timer out of the field with `Interlocked.Exchange` and stops it. It does nothing when the field is already null, so calling it twice is harmless. That matters, because several paths can now end the countdown in the same moment.

The callers of that method follow the ways auto-close can end. The close button calls it after it cancels and before it releases. The tree click calls it before it clears `ClosingInfo` to null. `WaitUntilAllowedToProceedAsync` calls it right after the delay returns, and that covers the normal expiry. `Dispose` calls it before it disposes the cancellation source. The existing comment says the delay ends "by elapsing or by cancellation", which suggests the delayer does not throw on cancellation. If it did throw, the stop after the await would be skipped. The two cancelling paths already stop the countdown themselves, though, so nothing depends on that call being reached.

Threads need some care. The timer belongs to the dispatcher of the thread that created it, and `ShowAutoCloseCountdown` must already run on a dispatcher thread, otherwise the timer would never tick. The button and tree handlers probably come from the UI as well. The continuation after the awaited delay and `Dispose` are not guaranteed to run there, and the internal click methods can be called directly. So the stop method checks `timer.Dispatcher.CheckAccess()`. On the owning thread it stops at once. Elsewhere it queues the stop with `Dispatcher.InvokeAsync`, which is already in `System.Windows.Threading`, so no import is needed. `Interlocked` comes from `System.Threading`, which the file already imports.

A queued stop leaves a short window in which a tick could still fire. For that reason the tick delegate keeps its own guard. It now stops the timer when the counter is at or below 0, when `_clickedOnProtocolTreeView` is set, or when `_autoCloseDelayerCancellationTokenSource.IsCancellationRequested`. The last check covers a close click whose stop has not run yet. Both click handlers set their state first (the flag, or the cancellation) and only then ask for the stop. So a tick that lands in between sees that state and stops without publishing. Reading `IsCancellationRequested` does not throw even after the source is disposed, and `Dispose` stops the timer before it disposes the source.

When the tick stops the timer itself, it calls `timer.Stop()` and clears the field with `Interlocked.CompareExchange` only if the field still holds this timer. A later call to `StopAutoCloseCountdown` then finds null and does nothing. I leave the tick handler attached after the stop. A stopped `DispatcherTimer` is no longer rooted by the dispatcher, so the captured closure can be collected, and detaching the handler would only need one more stored delegate.

For the zero case I considered only changing `countdown == 0` to `countdown <= 0` in the tick. That would stop the runaway ticks after one second, but a "0" text would still be published for a delay that does not exist. Instead `ShowAutoCloseCountdown` returns before creating a timer when the duration is 0 or less. `MakeWindowCloseable` has already set `ClosingInfo` to the empty string, and it stays that way. The tick still compares with `<= 0`, which costs nothing and reads more safely.

The new example outcomes are these. With a duration of 3 and a close click after about one and a half seconds, the countdown shows 3 and then 2. The click stops the timer before the next tick, so "1" is never written after the close. With a duration of 3 and no interaction, it shows 3, 2, 1. Then either the third tick reaches 0 and stops the timer, or the delay returns first and stops it. Both happen at about the same moment and give the same result. With a duration of 0 on the auto-close path, no countdown text appears, `ClosingInfo` stays "", and no timer is created.

The tree-click behaviour stays the same in substance. The flag is set, `ClosingInfo` becomes null and the delay is cancelled, so the wait falls through to `WaitForCloseButtonClickedAsync`. The only difference is that the timer stops at once instead of on its next tick, and I update the comment there that says the timer stops on the next tick. The close button still cancels before it releases, in that order. Callers construct and use the processor as today, since no public or internal member changes its signature. The view model probably keeps its processor field untouched.

The comments follow the code. The example comment in `ShowAutoCloseCountdown` gains the non-positive case. The comment at the early stop in the tick names the close button as well as the tree. The new field and the stop method get short summaries in the file's style, and `Dispose` says why it stops the countdown.

A test can pin this down through the internal methods and a fake delayer. First, with a duration of 0 and a cancelled process state, `ClosingInfo` ends as "" and no countdown text is published. Second, with a delayer that waits until cancelled, calling `OnCloseButtonClicked` after the countdown starts means no further `ClosingInfo` change occurs on later dispatcher frames. Third, after a tree click `ClosingInfo` stays null. Driving the dispatcher in such a test needs a pushed frame, because the `DispatcherTimer` only ticks while the dispatcher runs, so the test setup probably already provides that.

Edge cases left to check: `Dispose` called before any countdown starts finds a null field and only disposes the source, as before. Calling `Dispose` twice stops nothing the second time. Disposing the source twice is allowed, so that is unchanged. `OnCloseButtonClicked` called after `Dispose` still throws on `Cancel`, as it does today. This work does not change that.

@@ -36,6 +36,12 @@
 	private bool _clickedOnProtocolTreeView;
 
 	/// <summary>
+	/// The running auto-close countdown, or null when none is shown. Stopped by the close button,
+	/// a tree click, the end of the auto-close delay, its own last tick and Dispose.
+	/// </summary>
+	private DispatcherTimer _autoCloseCountdownTimer;
+
+	/// <summary>
 	/// Casts the base view model, so the caller must pass a ProtocolDialogViewModel.
 	/// </summary>
 	internal ProtocolDialogViewModel ViewModel => (ProtocolDialogViewModel)base.ViewModel;
@@ -63,15 +69,19 @@
 
 	internal void OnCloseButtonClicked()
 	{
-		// Cancels before releasing, so a pending auto-close delay also ends.
+		// Cancels before releasing, so a pending auto-close delay also ends. The countdown ends
+		// with it, as the window closes without waiting for it.
 		_autoCloseDelayerCancellationTokenSource.Cancel();
+		StopAutoCloseCountdown();
 		_onCloseButtonClicked.Release();
 	}
 
 	internal void OnProtocolTreeViewClicked()
 	{
 		_clickedOnProtocolTreeView = true;
-		// Clears the countdown text. The timer sees the flag on its next tick and stops.
+		// Stops the countdown at once and clears its text. A tick that still fires before a
+		// queued stop runs sees the flag and stops without publishing.
+		StopAutoCloseCountdown();
 		ViewModel.ClosingInfo = null;
 		_autoCloseDelayerCancellationTokenSource.Cancel();
 	}
@@ -88,6 +98,9 @@
 		{
 			ShowAutoCloseCountdown();
 			await DelayUntilWindowCanBeAutoClosedAsync(base.ResultWindowDisplayDuration, _autoCloseDelayerCancellationTokenSource);
+			// The countdown only announces this delay, so it ends with the delay however the
+			// delay ended.
+			StopAutoCloseCountdown();
 			// After the delay ends, by elapsing or by cancellation, a tree click means the user
 			// must close explicitly. Otherwise the method returns and the base finishes.
 			if (IsProtocolTreeViewClicked())
@@ -104,8 +117,13 @@
 	private void ShowAutoCloseCountdown()
 	{
 		// Example with 3: shows 3 at once, then 2 and 1 on the next ticks, and the third tick
-		// reaches 0 and stops the timer.
+		// reaches 0 and stops the timer. A duration of 0 or less shows no countdown, as the
+		// delay ends at once and there is nothing to count down.
 		int countdown = base.ResultWindowDisplayDuration;
+		if (countdown <= 0)
+		{
+			return;
+		}
 		DispatcherTimer timer = new DispatcherTimer
 		{
 			Interval = TimeSpan.FromSeconds(1.0)
@@ -114,10 +132,12 @@
 		EventHandler onTick = delegate
 		{
 			countdown--;
-			// The timer also stops early once the protocol tree was clicked.
-			if (countdown == 0 || _clickedOnProtocolTreeView)
+			// The timer also stops early once the protocol tree or the close button was clicked,
+			// in case the stop they requested has not run yet.
+			if (countdown <= 0 || _clickedOnProtocolTreeView || _autoCloseDelayerCancellationTokenSource.IsCancellationRequested)
 			{
 				timer.Stop();
+				Interlocked.CompareExchange(ref _autoCloseCountdownTimer, null, timer);
 			}
 			else
 			{
@@ -125,6 +145,7 @@
 			}
 		};
 		timer.Tick += onTick;
+		_autoCloseCountdownTimer = timer;
 		timer.Start();
 		void PublishCountdownInfo()
 		{
@@ -134,6 +155,8 @@
 
 	public void Dispose()
 	{
+		// Stops a countdown that still runs, so its ticks no longer write into the view model.
+		StopAutoCloseCountdown();
 		_autoCloseDelayerCancellationTokenSource.Dispose();
 	}
 
@@ -145,6 +168,27 @@
 	private void MakeWindowCloseable()
 	{
 		ViewModel.ClosingInfo = "";
+	}
+
+	/// <summary>
+	/// Stops the auto-close countdown if one runs. Safe to call more than once and from any
+	/// thread: off the timer's dispatcher thread the stop is queued onto that thread.
+	/// </summary>
+	private void StopAutoCloseCountdown()
+	{
+		DispatcherTimer timer = Interlocked.Exchange(ref _autoCloseCountdownTimer, null);
+		if (timer == null)
+		{
+			return;
+		}
+		if (timer.Dispatcher.CheckAccess())
+		{
+			timer.Stop();
+		}
+		else
+		{
+			timer.Dispatcher.InvokeAsync(() => timer.Stop());
+		}
 	}
 
 	private async Task WaitForCloseButtonClickedAsync()
